Reading a serial number or clock counter should give no result when the register does not fit in the words supplied. Today some misplaced registers get past that check and throw an index error instead: a very large address, or a register declared one word wide but read as two. Both readers should return null in these cases, with results for registers that fit unchanged.

ReadSerial and ReadClock promise null when the register lies outside the span, and each guards that with the same test: address below zero, or address plus width above words.Length. The guard fails in two ways. The sum is an int addition, so under default unchecked arithmetic it can wrap to a negative number and pass. The guard also trusts the declared Width, while the read below it is chosen by Type: U16 takes one word and everything else takes two.

Take a serial register at address 2147483647 with Width 2 over 6 words. The sum wraps to -2147483647, which is not greater than 6, so the present lines go on to index the span and throw IndexOutOfRangeException. Compared the other way round, 2147483647 against 6 - 2 = 4, the address is too large and the result is null. The second case is a register whose Type is not U16 and whose Width is 1, at address 5 over the same 6 words. Today 5 + 1 is not above 6, so words[6] is touched and throws. Requiring two words for that type gives 5 > 4, hence null. Whether Width can really disagree with Type depends on how the models compute it, which still has to be checked; the wrapped sum is a fault regardless.

Callers are built for null. The link code takes GetValueOrDefault on the serial and the simulator falls back to 0U, so an exception bypasses a fallback they already have. Catching IndexOutOfRangeException inside the readers would also yield null, but it would hide the faulty test rather than correct it. Widening the sum to long would cure only the wrap. I prefer to work out how many words are needed and compare by subtraction, which cannot overflow here because the needed count is at least one and the span length is never negative.

The two bodies are identical apart from the parameter name, so repairing each separately invites them to drift apart. I put the test and the read in one private method and let both public readers delegate to it, with their signatures untouched. The needed count is the larger of Width and what the type reads, not just the latter: a register declared wider than two words must still fit whole, as it must today. A one-word register of another type that has a following word also keeps its present value, since I only tighten the case that used to throw.

Tests should pin the boundary for both readers: a two-word register at address 4 over 6 words still reads, and at address 5 gives null; a U16 register at address 5 still reads its single word. Beyond that, address int.MaxValue gives null for one-word and two-word registers, and a negative address stays null. If the models allow a one-word width with a type other than U16, the last-word case belongs there too.

@@ -50,25 +50,11 @@
         => words.Length < 2 ? 0 : RegisterCodec.ToUInt32(words[0], words[1], order);
 
     public static uint? ReadSerial(ReadOnlySpan<ushort> words, SerialRegisterModel register, ByteOrder order)
-    {
-        // Null when the register does not fit in the span. For example, Address 5 with Width 2
-        // over 6 words gives 7 > 6.
-        if (register.Address < 0 || register.Address + register.Width > words.Length)
-            return null;
-        return register.Type == RegisterType.U16
-            ? words[register.Address]
-            : RegisterCodec.ToUInt32(words[register.Address], words[register.Address + 1], order);
-    }
+        => ReadRegister(words, register.Address, register.Width, register.Type, order);
 
     /// <summary>Значение счётчика часов; за пределами карты — без результата.</summary>
     public static uint? ReadClock(ReadOnlySpan<ushort> words, ClockCounterModel counter, ByteOrder order)
-    {
-        if (counter.Address < 0 || counter.Address + counter.Width > words.Length)
-            return null;
-        return counter.Type == RegisterType.U16
-            ? words[counter.Address]
-            : RegisterCodec.ToUInt32(words[counter.Address], words[counter.Address + 1], order);
-    }
+        => ReadRegister(words, counter.Address, counter.Width, counter.Type, order);
 
     /// <summary>
     /// Zero-pads to at most MaxDigits digits: FormatSerial(42, 5) gives "00042". A digits value of
@@ -93,4 +79,21 @@
     /// <summary>Серийный номер совпал с ожидаемым.</summary>
     public static bool SameSerial(string expected, uint actual)
         => TryParseSerial(expected, out var parsed) && parsed == actual;
+
+    /// <summary>
+    /// Null when the declared width, or the words that the type is read from, do not fit in the span.
+    /// </summary>
+    private static uint? ReadRegister(
+        ReadOnlySpan<ushort> words, int address, int width, RegisterType type, ByteOrder order)
+    {
+        // Every type except U16 is read from two words, even if a smaller width is declared.
+        var needed = Math.Max(width, type == RegisterType.U16 ? 1 : 2);
+        // Subtracts instead of adding, because address + needed can overflow to a negative number.
+        // For example, address 5 with two words needed over 6 words gives 5 > 4.
+        if (address < 0 || address > words.Length - needed)
+            return null;
+        return type == RegisterType.U16
+            ? words[address]
+            : RegisterCodec.ToUInt32(words[address], words[address + 1], order);
+    }
 }
